On a booking with many additional guests, the PDF receipt loses people. Guest rows step down one fixed page, so the later ones land underneath the footer or below the bottom edge and never appear, with nothing to show that anyone is missing. The receipt should list every guest, carrying on over as many further pages as needed. Each extra page should show the booking number, the attendee heading and the usual footer, and a guest list that spans pages should show page numbers. Bookings whose guests fit above the footer should look as they do now.

The guest block starts y at 375, adds pdfImageHeight to it for each row, and moves down 25 points per guest. Nothing in that loop compares the position with the bottom of the page. The footer is drawn after it at page.Height - 70, and it first fills a white rectangle 525 wide and 65 high. So two things go wrong as the list grows: rows that reach the footer band are painted over, and rows beyond that are placed below the sheet.

Take a page 842 points high and a pdfImageHeight of 80, with 20 guests. The first row is at 455 and the footer band begins at 772. The thirteenth row is at 755, so a second line of answers under it would probably run into the footer. Rows fourteen to sixteen, at 780, 805 and 830, start inside the white rectangle and are erased by it. The seventeenth is at 855, already off the page, and the twentieth is at 930. At least seven of the twenty guests are missing, and the receipt gives no hint of it.

The need is a page break that depends on the real space between the first guest row and the footer. I take that space from page.Height and not from a fixed count, because the page size is whatever the library's AddPage picks, and the offset above the rows changes with the icon or header text. With the same 20 guests, the available space is 772 - 375 - 80 = 317 points, which holds 12 rows of 25. The other 8 go to a second page, where rows start at 75 and 697 points are free, enough for 27.

The obvious smaller fix is a check inside the existing loop that adds a page and swaps the drawing objects whenever y gets too low. I decide against it for one reason: the page total is not known until the loop ends, and a reader holding only the first sheet should be able to tell that there are more. Splitting the rows into pages before drawing any of them gives the total at once. It also leaves the first page's drawing variables alone, so nothing above the guest block has to change.

So SplitGuestsIntoPages walks Booking.BookingGuests in order, formats each guest with FormatGuestAddress, and opens a new list whenever fewer than 25 points remain. It always starts with one list, even an empty one. That matters when HasAdditionalBookingGuests is true but the collection has nothing in it: the heading is drawn with no rows beneath, which is what the present loop gives as well. It also means that taking the first list by index is safe.

The split cannot loop forever. It runs over guests, not over pages, and every guest is placed in some list straight after the space check, so the number of pages never exceeds the number of guests plus one. The plus one is the case of a very tall icon. With a pdfImageHeight of 400 on the 842-point page, the space is -3, the first list stays empty and all guests go to the next page. The first page then shows the heading and its page number without rows, which is a little bare but loses nobody.

Drawing needs to be shared between the first page and the later ones, so the heading, the rows and the footer each become a private helper taking the graphics object and the text formatter. The heading helper keeps the existing choice between AdditionalAttendees and Attendees, driven by DoNotIncludeFormCompleterAsAttendee. Keeping that choice in one place means that a continuation page cannot end up with different wording from the first.

The order of drawing has to be respected. Each row fills a white rectangle 232 points high before writing its text, so the last rows on a full page wipe the area where the footer goes. The present code copes because the footer comes last, and I keep that order on every page: heading, rows, footer. Within the heading, the page number is drawn after the title, and its rectangle starts at x = 520, clear of the title's, which ends at 290.

For the page number I use plain digits such as "1 / 2". A phrase with words would need a new resource entry, and every label here goes through Localization.GetString against the shared resource file. The number appears only when there is more than one page, so a receipt whose guests fit carries no new mark. I put it level with the guest heading and not in the footer, because the footer text has the whole 525-point width and could already fill it.

A continuation page also has to make sense when it is separated from the first. It gets the BookingNumber label, which should be the same resource the first page uses, with the value of Booking.BookingId under it, then the heading at 50 and the rows from 75. I don't repeat the icon or the header text: they would take room from the guests, and the booking number is what ties the sheets together.

One difference will be noticeable. In the example with the offset of 80, a booking with exactly 13 guests moves the last one to a second page, although a single line at 755 would be readable today. I accept that, because the 25-point slot exists so that a second line of answers fits, and a slot from 755 to 780 crosses into the footer at 772. With 12 guests, the rows keep their positions from 455 to 730 and the document stays at one page.

I leave the row itself alone. It is still drawn in a rectangle 900 points wide and still gets 25 points, so a very long line of guest details can pass the right edge as it does at present. Wrapping would need measured row heights and would shift receipts that are fine now; that is a separate decision. The guest text and the sequence of guests don't change either.

Callers need nothing new. The booking confirmation mail attaches the stream from CreateOrderPDF, and the two booking views read it as a MemoryStream; the method keeps its signature and still returns one document. The only thing they can observe is that the document sometimes has more pages. Each extra page's graphics object sits in a using block, so it is finished before the next page begins and before the document is saved.

Tests should pin the boundary and the completeness. With a header text and no icon on an 842-point page, 12 guests should give one page and no page number, 13 should give two, and 40 should give three, since 12 and 27 fill the first two and one guest is left. Every guest's name should appear exactly once and in order, and each page should carry the footer text. A booking without additional guests should still give a single page with the footer, and one with the flag set but no guests should give the heading alone.

@@ -1,5 +1,6 @@
 /*
- * Builds a one-page PDF receipt for a single event booking and returns it as a MemoryStream. A
+ * Builds a PDF receipt for a single event booking and returns it as a MemoryStream. The booking
+ * itself takes one page, and guests who do not fit on it continue on further pages. A
  * constructor loads the booking and the module settings, which every later step reads.
  * CreateOrderPDF first checks for a configured custom creator and, if one is set, hands the work
  * to that class. Otherwise it draws each block at fixed coordinates, all shifted down by the
@@ -67,6 +68,35 @@
 
         private EventSettings EventPlannerSettings { get; set; }
 
+        #region "Guest list layout"
+
+        /// <summary>
+        /// Vertical space for one guest, enough for the details line and a line of answers.
+        /// </summary>
+        private const int GuestRowHeight = 25;
+
+        /// <summary>
+        /// Distance from the guest heading down to the first guest row below it.
+        /// </summary>
+        private const int GuestHeadingHeight = 25;
+
+        /// <summary>
+        /// Top of the first guest row on the first page, before the icon or header offset is added.
+        /// </summary>
+        private const int FirstPageGuestTop = 375;
+
+        /// <summary>
+        /// Top of the first guest row on every further page, which has no icon or header text.
+        /// </summary>
+        private const int NextPageGuestTop = 75;
+
+        /// <summary>
+        /// Distance from the bottom edge of the page up to the top of the footer.
+        /// </summary>
+        private const int FooterOffset = 70;
+
+        #endregion
+
         #region "Custom Fonts"
 
         /// <summary>
@@ -353,38 +383,34 @@
                 tf.DrawString(Booking.TotalCost.ToString("C", EventPlannerSettings.LocalFormat) + OutputTotalPrices()
                 , NormalFont, XBrushes.Red, rect, XStringFormats.TopLeft);
 
+                // One list of guest rows per page. It stays empty when there are no guests.
+                var guestPages = new List<List<string>>();
+
                 // The guest block starts at offset 350, below the totals, whose default eight
                 // lines would otherwise overlap it.
                 if (Booking.HasAdditionalBookingGuests)
                 {
-                    rect = new XRect(40, 350 + pdfImageHeight, 250, 232);
-                    gfx.DrawRectangle(XBrushes.White, rect);
-
-                    // The heading says "additional" when the form filler also counts as an
-                    // attendee, and just "attendees" when the filler is left out.
-                    if (!EventPlannerSettings.DoNotIncludeFormCompleterAsAttendee)
-                        tf.DrawString(Localization.GetString("AdditionalAttendees", SharedResourceFile), BoldFont, XBrushes.Black, rect, XStringFormats.TopLeft);
-                    else
-                        tf.DrawString(Localization.GetString("Attendees", SharedResourceFile), BoldFont, XBrushes.Black, rect, XStringFormats.TopLeft);
-
-                    // Guest rows step down 25 points each. For example, the third guest is drawn
-                    // at 425 plus pdfImageHeight. Only one page is ever added, so every row goes
-                    // on that page.
-                    var y = 375;
-                    foreach (var guest in Booking.BookingGuests)
-                    {
-                        rect = new XRect(40, y + pdfImageHeight, 900, 232);
-                        gfx.DrawRectangle(XBrushes.White, rect);
-                        tf.DrawString(FormatGuestAddress(guest), NormalFont, XBrushes.Black, rect, XStringFormats.TopLeft);
-                        y += 25;
-                    }
-                }
-
-                // The footer is pinned to the page bottom rather than following the body, ending 5
-                // points above the lower edge.
-                rect = new XRect(40, page.Height - 70, 525, 65);
-                gfx.DrawRectangle(XBrushes.White, rect);
-                tf.DrawString(EventPlannerSettings.BookingPdfFooterText, NormalFont, XBrushes.Black, rect, XStringFormats.TopLeft);
+                    var firstGuestTop = FirstPageGuestTop + pdfImageHeight;
+                    double footerTop = page.Height - FooterOffset;
+
+                    // The rows are split before anything is drawn, so the heading already knows
+                    // how many pages there will be.
+                    guestPages = SplitGuestsIntoPages(footerTop - firstGuestTop, footerTop - NextPageGuestTop);
+
+                    DrawGuestHeading(gfx, tf, firstGuestTop - GuestHeadingHeight, 1, guestPages.Count);
+
+                    // Only the rows that fit above the footer go on this page. For example, the
+                    // third guest is drawn at 425 plus pdfImageHeight.
+                    DrawGuestRows(gfx, tf, firstGuestTop, guestPages[0]);
+                }
+
+                DrawFooter(gfx, tf, page);
+
+                // The first list is already on the first page, so further pages start at index 1.
+                for (var i = 1; i < guestPages.Count; i++)
+                {
+                    AddGuestPage(document, guestPages[i], i + 1, guestPages.Count);
+                }
 
 
                 var stream = new MemoryStream();
@@ -398,6 +424,82 @@
                 Exceptions.LogException(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Adds a page that continues the guest list. The booking number is repeated at the top so
+        /// the page can still be matched to its booking when it is separated from the first one.
+        /// </summary>
+        private void AddGuestPage(PdfDocument document, List<string> guestRows, int pageNumber, int pageCount)
+        {
+            var page = document.AddPage();
+            using (var gfx = XGraphics.FromPdfPage(page))
+            {
+                var tf = new XTextFormatter(gfx);
+
+                var rect = new XRect(40, 10, 250, 232);
+                gfx.DrawRectangle(XBrushes.White, rect);
+                tf.DrawString(Localization.GetString("BookingNumber", SharedResourceFile), BoldFont, XBrushes.Black,
+                    rect, XStringFormats.TopLeft);
+                rect = new XRect(40, 25, 250, 232);
+                gfx.DrawRectangle(XBrushes.White, rect);
+                tf.DrawString(Booking.BookingId.ToString(), NormalFont, XBrushes.Black, rect, XStringFormats.TopLeft);
+
+                DrawGuestHeading(gfx, tf, NextPageGuestTop - GuestHeadingHeight, pageNumber, pageCount);
+                DrawGuestRows(gfx, tf, NextPageGuestTop, guestRows);
+                DrawFooter(gfx, tf, page);
+            }
+        }
+
+        /// <summary>
+        /// Draws the heading above the guest rows. The page number is written level with it, and
+        /// only when the guests need more than one page.
+        /// </summary>
+        private void DrawGuestHeading(XGraphics gfx, XTextFormatter tf, double top, int pageNumber, int pageCount)
+        {
+            var rect = new XRect(40, top, 250, 232);
+            gfx.DrawRectangle(XBrushes.White, rect);
+
+            // The heading says "additional" when the form filler also counts as an attendee, and
+            // just "attendees" when the filler is left out.
+            if (!EventPlannerSettings.DoNotIncludeFormCompleterAsAttendee)
+                tf.DrawString(Localization.GetString("AdditionalAttendees", SharedResourceFile), BoldFont, XBrushes.Black, rect, XStringFormats.TopLeft);
+            else
+                tf.DrawString(Localization.GetString("Attendees", SharedResourceFile), BoldFont, XBrushes.Black, rect, XStringFormats.TopLeft);
+
+            if (pageCount > 1)
+            {
+                rect = new XRect(520, top, 70, 232);
+                gfx.DrawRectangle(XBrushes.White, rect);
+                tf.DrawString(string.Format("{0} / {1}", pageNumber, pageCount), NormalFont, XBrushes.Black, rect, XStringFormats.TopLeft);
+            }
+        }
+
+        /// <summary>
+        /// Draws the rows downwards from top. Each white rectangle reaches below its own row, so
+        /// the footer has to be drawn after this.
+        /// </summary>
+        private void DrawGuestRows(XGraphics gfx, XTextFormatter tf, double top, List<string> guestRows)
+        {
+            var y = top;
+            foreach (var guestRow in guestRows)
+            {
+                var rect = new XRect(40, y, 900, 232);
+                gfx.DrawRectangle(XBrushes.White, rect);
+                tf.DrawString(guestRow, NormalFont, XBrushes.Black, rect, XStringFormats.TopLeft);
+                y += GuestRowHeight;
+            }
+        }
+
+        /// <summary>
+        /// The footer is pinned to the page bottom rather than following the body, ending 5 points
+        /// above the lower edge.
+        /// </summary>
+        private void DrawFooter(XGraphics gfx, XTextFormatter tf, PdfPage page)
+        {
+            var rect = new XRect(40, page.Height - FooterOffset, 525, 65);
+            gfx.DrawRectangle(XBrushes.White, rect);
+            tf.DrawString(EventPlannerSettings.BookingPdfFooterText, NormalFont, XBrushes.Black, rect, XStringFormats.TopLeft);
         }
 
         /// <summary>
@@ -538,8 +640,33 @@
 
 
         /// <summary>
+        /// Formats every guest and groups the rows by page, in booking order. The first list is for
+        /// the first page and always exists, but it is empty when no row fits there.
+        /// </summary>
+        private List<List<string>> SplitGuestsIntoPages(double firstPageSpace, double nextPageSpace)
+        {
+            var pages = new List<List<string>> { new List<string>() };
+            var space = firstPageSpace;
+
+            foreach (var guest in Booking.BookingGuests)
+            {
+                // A row needs its full height above the footer, otherwise it opens the next page.
+                if (space < GuestRowHeight)
+                {
+                    pages.Add(new List<string>());
+                    space = nextPageSpace;
+                }
+
+                pages[pages.Count - 1].Add(FormatGuestAddress(guest));
+                space -= GuestRowHeight;
+            }
+
+            return pages;
+        }
+
+        /// <summary>
         /// Returns the guest's details on one comma-separated line, followed by an optional second
-        /// line of sign-up answers. It runs once for each 25-point row in the guest loop.
+        /// line of sign-up answers. It runs once for each guest while the rows are split into pages.
         /// </summary>
         private string FormatGuestAddress(BookingGuest guest)
         {
